Template failures that the header promises to report through errorsMsg still escape as exceptions. If the template's code throws while running, if DynamicCodeBuilder has no public parameterless constructor, or if it overloads OutPut, the caller gets an exception instead of an empty result and a message. Compile errors are also hard to act on: warnings are mixed in, all texts are run together with no separator, and nothing says where in the template each error is. Every template failure should come back as an empty result with a readable message, and compile errors should point at template lines.

GetGenCode compiles the template, creates DevelopHelper.DynamicCodeBuilder, looks up OutPut and invokes it. The header and the comment at the lookup both say that a broken template gives an empty string and a message in errorsMsg. That holds for an empty template, for compile errors, and for a missing class or method. It does not hold for several other failures that are just as much the template author's fault.

The first is a template that throws at run time. Any exception inside OutPut arrives wrapped in a TargetInvocationException from objMI.Invoke, and nothing catches it. Take a template that reads a column the ColumnList table lacks, or dereferences a null field. Today the caller gets a TargetInvocationException whose useful part sits in InnerException. After the change the result is "" and errorsMsg reads "模板运行出错：" followed by the inner exception's message, for example the text of a NullReferenceException. A constructor that throws fails the same way inside CreateInstance and gets the same treatment under its own prefix. A class with no public parameterless constructor makes CreateInstance throw MissingMethodException, even though the comment says that case is reported, so I catch that too and say what is missing.

The second is lookup. GetMethod("OutPut") throws AmbiguousMatchException as soon as the template has two public OutPut overloads, and it also happily returns an OutPut with the wrong number of parameters. Invoke then throws TargetParameterCountException. I could catch those exceptions, but choosing the method directly is cleaner. I walk GetMethods() and take the first OutPut whose parameter count is ten, the number of values passed. A template with a helper overload then works, and one with only a wrong-arity OutPut gets the existing "no OutPut" message. That fits, because the comment already defines the entry point as OutPut taking these ten arguments. I do not reject static methods, since Invoke ignores the target for them and they work today.

Invoke can still throw ArgumentException when the parameter types cannot take the values passed, for instance an int parameter where the model passes a string. That is a template mistake too, so it becomes a message instead of an exception. There is one more crash at the end. OutPut returning null makes .ToString() throw NullReferenceException. The summary comment already allows an empty return from a template that produced nothing, so I treat null as "" with no error rather than inventing a new failure.

For compile errors, cr.Errors includes warnings, which are appended today even though they did not cause the failure. The loop's own comment admits the texts are glued together with no separator. Each remaining error now goes on its own line with CompilerError.Line, Column and ErrorNumber. The template is passed as the single source string, so those line numbers are template line numbers. For the misspelled sb.Apend, errorsMsg changes from "编译错误：" plus the bare texts run together into "编译错误：", a newline, then "第 N 行，第 M 列 CS1061：…". The code is probably CS1061, and N and M are wherever the call sits. The prefix stays, so anything that checks for it still works. The comment that describes the missing separator has to go, because it would become false.

Callers keep the same signature and the same return values for everything that works today. The empty template still returns "" with the same message. The sb.Apend and class Builder templates still return "", the second still with the unchanged "no OutPut" message. The full template still produces the same code, because its single ten-argument OutPut is found either way. The header comment needs updating to name template exceptions among the reported failures.

Tests should cover several cases. A template whose OutPut throws should return "" with errorsMsg starting "模板运行出错：" and holding the inner exception's text. A template with two OutPut overloads should still generate output. A template with only a three-parameter OutPut should get the "no OutPut" message. A compile failure should give errorsMsg with one line per error and a line number that matches the broken template line. An OutPut returning null should give "" and an empty errorsMsg.

@@ -1,8 +1,9 @@
 /*
  * Compiles a C# template given as text into an in-memory assembly, then calls a fixed entry point
  * in it with a table's column list, primary key list and descriptive fields, and returns the text
- * that call produces. An empty template, compiler errors or a missing entry point each give an
- * empty result with a message in errorsMsg rather than an exception.
+ * that call produces. An empty template, compiler errors, a missing entry point or an exception
+ * thrown by the template's own code each give an empty result with a message in errorsMsg rather
+ * than an exception.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,16 +40,37 @@
             if (cr.Errors.HasErrors) {
                 errorsMsg = "编译错误：";
                 foreach (CompilerError ce in cr.Errors) {
-                    // Error texts are appended with no separator between them.
-                    errorsMsg += ce.ErrorText;
+                    // Warnings are left out; each error goes on its own line with the template
+                    // line and column it points at, so it can be found in the template text.
+                    if (ce.IsWarning) continue;
+                    errorsMsg += Environment.NewLine + String.Format("第 {0} 行，第 {1} 列 {2}：{3}",
+                        ce.Line, ce.Column, ce.ErrorNumber, ce.ErrorText);
                 }
             } else {
                 System.Reflection.Assembly objAssembly = cr.CompiledAssembly;
                 // The template must define DevelopHelper.DynamicCodeBuilder with a parameterless
                 // constructor and a public OutPut method taking these ten arguments in this order;
                 // without them the result is empty and errorsMsg says so.
-                object objInstance = objAssembly.CreateInstance("DevelopHelper.DynamicCodeBuilder");
-                MethodInfo objMI = objInstance == null ? null : objInstance.GetType().GetMethod("OutPut");
+                object objInstance;
+                try {
+                    objInstance = objAssembly.CreateInstance("DevelopHelper.DynamicCodeBuilder");
+                } catch (MissingMethodException) {
+                    errorsMsg = "模板中的 DevelopHelper.DynamicCodeBuilder 没有公共无参构造函数！";
+                    return "";
+                } catch (TargetInvocationException ex) {
+                    errorsMsg = "模板构造函数出错：" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                    return "";
+                }
+                // OutPut may be overloaded; only an OutPut taking the ten arguments below is used.
+                MethodInfo objMI = null;
+                if (objInstance != null) {
+                    foreach (MethodInfo mi in objInstance.GetType().GetMethods()) {
+                        if (mi.Name == "OutPut" && mi.GetParameters().Length == 10) {
+                            objMI = mi;
+                            break;
+                        }
+                    }
+                }
                 if (objMI == null) {
                     errorsMsg = "模板中没有 DevelopHelper.DynamicCodeBuilder.OutPut 方法！";
                     return "";
@@ -60,10 +82,22 @@
                 if (model.ColumnList == null) model.ColumnList = new DataTable(); else model.ColumnList.AcceptChanges();
                 if (model.PrimaryKeyList == null) model.PrimaryKeyList = new DataTable(); else model.PrimaryKeyList.AcceptChanges();
 
-                generatedCode = objMI.Invoke(objInstance, new object[] {
-                    model.ColumnList, model.PrimaryKeyList, model.Company, model.Project, model.Author,
-                    model.YearCreated, model.DateCreated, model.ClassName, model.TableName, model.TableDescription
-                }).ToString();
+                object result;
+                try {
+                    result = objMI.Invoke(objInstance, new object[] {
+                        model.ColumnList, model.PrimaryKeyList, model.Company, model.Project, model.Author,
+                        model.YearCreated, model.DateCreated, model.ClassName, model.TableName, model.TableDescription
+                    });
+                } catch (TargetInvocationException ex) {
+                    errorsMsg = "模板运行出错：" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                    return "";
+                } catch (ArgumentException ex) {
+                    // OutPut's parameter types do not accept the values passed in.
+                    errorsMsg = "模板 OutPut 方法参数类型不符：" + ex.Message;
+                    return "";
+                }
+                // An OutPut that returns null produced nothing, which is not an error.
+                generatedCode = result == null ? "" : result.ToString();
             }
 
             return generatedCode;
